Painting hills across an area flattens any mountains the brush passes over. The height brush always sets every plot it touches to exactly the chosen height, so there is no way to lift low ground without also cutting down higher ground. That makes it awkward to build up foothills around an existing range or to scatter hills over rough country.

The brush should have an optional raise-only mode. In that mode it lifts plots that are lower than the chosen height and leaves higher plots standing. The mode should be reflected in the undo description and should undo and redo cleanly. Existing uses of the brush must keep behaving as they do now.

The height brush, `PaintPlotHeight`, takes a height in its constructor. It clamps anything above 2 back to 0. `AddPlot` then calls `PlotRules.SetHeight` for every on-map plot whose current `m_eHeight` differs from that value. A plot is skipped only if it is off the map, already at the height, or refused by `SetHeight` itself.

So the direction of the change never matters: a mountain under a hills stroke becomes hills, exactly like flat ground under it does. For example, `new PaintPlotHeight(1)` over a plot at height 2 sees 2 != 1 and paints it down to hills. Over a plot at height 0 it paints it up to hills. There is no way to ask for only the second outcome, which is what someone building foothills around a range wants.

I want an opt-in flag that makes the brush raise-only. It goes in a second constructor, `PaintPlotHeight(uint, bool)`. The existing one-argument constructor forwards to it with `false`, so `new PaintPlotHeight(2)` and `new PaintPlotHeight(1)` compile and behave exactly as today. That includes the "Paint mountains" description that existing callers check.

The flag is stored in a new field, `m_bRaiseOnly`. A read-only `RaiseOnly` property exposes it so a tool panel can show which mode a stroke was made in.

The filter belongs in `AddPlot`, because that is the only place a plot is decided on. Today the condition reads the plot's height inline, together with the `IsOnMap` check. I split it in two: the on-map test comes first, so the plot is never fetched off the map. Then the current height is read once into a local, and the plot is skipped if it equals the target or, in raise-only mode, is above it.

Comparing the raw values works because the values are ordered 0, 1, 2 from flat to mountains. The cast to `uint` already exists in the current condition, and the mountains value 2 matches the clamp in the constructor.

With the flag on, `new PaintPlotHeight(1, true)` over a plot at height 2 now sees 2 > 1 and leaves it alone. Over a plot at height 0 it still records the old data and paints hills. Water keeps going through `SetHeight` as before, so its refusal still keeps such plots out of the record.

I considered filtering in `Do` instead, but that would be wrong. `Do` replays the plots recorded on the first pass, and by then each one has already passed the test. After an undo, every plot is back to its captured data, so the redo sets the same plots to the same height and needs no filter. I extend the comment above `Do` to say so, so nobody later adds a second, redundant check there.

`Undo` walks the record backwards restoring `OldData`. Since a skipped plot is never recorded, undo cannot disturb the mountains that were left standing.

One edge case is raise-only with height 0. Nothing is lower than flat, so such a stroke never changes a plot. I thought about clearing the flag in that case, but that would make a "raise-only" stroke flatten hills, the opposite of what the flag promises. I keep the flag as given and let the stroke honestly do nothing.

The clamp runs before the flag matters, so a height of 5 with raise-only becomes a raise-only stroke to flat. It also changes nothing. I note this in the constructor so it does not look like a bug.

`GenerateDescription` needs raise-only wording so the undo list tells the two modes apart. I add a branch ahead of the existing switch: "Raise terrain to flat", "Raise terrain to hills" and "Raise terrain to mountains". The comment on case 0 says that this stroke never changes anything. Without the flag the existing strings are untouched.

The summary on `AddPlot` lists when a plot is left alone, so it gains the raise-only case. The comment after the existing switch, which says only 2 reaches there because of the clamp, stays true, since the new branch returns before it.

A test should paint a small stroke with `new PaintPlotHeight(1, true)` over a mix of flat, hill and mountain plots. It should check that the flat plots become hills and the mountain stays mountains. It should also run undo and redo, reusing the existing `PaintUndoRedo` helper with the "Raise terrain to hills" description. A second case should pin down that `PaintPlotHeight(0, true)` leaves every plot as it was.

@@ -4,6 +4,15 @@
     public sealed class PaintPlotHeight : PaintCommand
     {
         public PaintPlotHeight(uint uiPlotHeight)
+            : this(uiPlotHeight, false)
+        {
+        }
+
+        /// <summary>
+        /// With bRaiseOnly set, the stroke only lifts plots lower than the height and leaves
+        /// higher terrain standing, so painting hills across a range keeps its mountains.
+        /// </summary>
+        public PaintPlotHeight(uint uiPlotHeight, bool bRaiseOnly)
         {
             m_uiPlotHeight = uiPlotHeight;
             m_pmPlotPaintInfos = new CLIVector<PlotPaintInfo>(1024);
@@ -13,10 +22,20 @@
             {
                 m_uiPlotHeight = 0;
             }
+            // Raising to flat is allowed but never changes a plot, since nothing lies below flat.
+            m_bRaiseOnly = bRaiseOnly;
         }
+
+        //< Whether the stroke leaves plots higher than its height untouched.
+        public bool RaiseOnly
+        {
+            get { return m_bRaiseOnly; }
+        }
+
         /// <summary>
         /// Redo sets the height on every recorded plot again, in the order painted; the old data
-        /// stays as captured on the first pass.
+        /// stays as captured on the first pass.  The raise-only test was already applied when the
+        /// plots were recorded, so it is not repeated here.
         /// </summary>
         internal sealed override unsafe void Do(Map pmMap)
         {
@@ -47,12 +66,20 @@
         }
 
         /// <summary>
-        /// A plot off the map, already at the height, or of water (always flat) is left alone.
+        /// A plot off the map, already at the height, higher than the height in raise-only mode,
+        /// or of water (always flat) is left alone.
         /// </summary>
         protected sealed override unsafe void AddPlot(MapLocation kPlot)
         {
             RenderableMap* pkMap = m_pmMap.GetUnmanaged();
-            if (!PlotRules.IsOnMap(pkMap, kPlot) || (uint)pkMap->GetPlot(kPlot.X, kPlot.Y)->m_eHeight == m_uiPlotHeight)
+            if (!PlotRules.IsOnMap(pkMap, kPlot))
+            {
+                return;
+            }
+
+            // Heights run 0, 1, 2 from flat to mountains, so a larger value is higher terrain.
+            uint uiCurrentHeight = (uint)pkMap->GetPlot(kPlot.X, kPlot.Y)->m_eHeight;
+            if (uiCurrentHeight == m_uiPlotHeight || (m_bRaiseOnly && uiCurrentHeight > m_uiPlotHeight))
             {
                 return;
             }
@@ -67,6 +94,19 @@
 
         protected sealed override string GenerateDescription()
         {
+            if (m_bRaiseOnly)
+            {
+                switch (m_uiPlotHeight)
+                {
+                    case 0:
+                        // Nothing lies below flat, so this stroke never changes a plot.
+                        return "Raise terrain to flat";
+                    case 1:
+                        return "Raise terrain to hills";
+                }
+                return "Raise terrain to mountains";
+            }
+
             switch (m_uiPlotHeight)
             {
                 case 0:
@@ -86,6 +126,7 @@
         };
 
         uint m_uiPlotHeight;
+        bool m_bRaiseOnly;
         CLIVector<PlotPaintInfo> m_pmPlotPaintInfos;
     }
 }
